The bonus stage's peg board can only be tuned by editing literals inside the scene builder. The row drop, the ball's sideways speed and the top peg's position are fixed numbers, and the spacing formula assumes a gravity of 9.81 instead of reading the scene's own gravity. A host that wants a taller board, a faster ball or a board in another place has to change several coupled numbers by hand and keep them consistent.

The host should be able to set the row gap, the drift speed and the top peg's position before 4_LZTB loads, and the peg spacing should follow from those values and the actual gravity. The defaults must give the same board as today.

The 4_LZTB builder lays out a triangle of peg cubes, Cube00 at the top, then Cube10-11, Cube20-22 and Cube30-33, with the five slots Cube0-4 below. Each cube gets a BoxCollider and a position. The spacing comes from the comment's rule: rows sit 0.6 apart, and neighbouring cubes in a row sit 2*D apart, where D is how far the ball drifts sideways at 0.8 while it falls 0.6 from rest. The code computes D as 0.8 * sqrt(2 * 0.6 / 9.81). It then places cube (k, j) at x = 1.6 + (2j − k)·D, y = 2 − 0.6k, z = 2.

The relation between these numbers is physical. The row gap shows up twice, once in the formula and once in the y offset, and the drift speed and the gravity constant each appear once. Changing the row gap in only one of those spots gives a board where the ball no longer lands on the next peg. The gravity is also written as a literal 9.81, so a scene with a different Physics.gravity would get pegs spaced for the wrong fall time. The origin (1.6, 2, 2) is a bare literal too. None of this can be adjusted from outside, even though the host already drives scene building through Scenes.Build and could easily set values first.

I want three public static fields on Scenes: PegRowGap (default 0.6), PegDrift (default 0.8) and PegTop (default (1.6, 2, 2)). The peg loop should read them, and a small private helper should compute D from them. That way every spot that used to hold a literal points at one named value, and the coupling the comment describes holds by construction. The fields need public names because hosts will set them, so the class summary should mention them and say they must be set before 4_LZTB loads. The builder only reads them inside the scene's lambda, so values set any time before that scene is built take effect.

I considered parameters on the scene lambda, or a settings object. The scenes dictionary maps names to parameterless actions, though, and the builder is reached through Scenes.Build. Static fields fit that shape without touching the dispatch. I also considered exposing D itself as the option. That would let a host break the physical relation the board depends on. Exposing the causes (gap and speed) and deriving the spacing keeps the board consistent.

For gravity, the helper reads −Physics.gravity.y. If the scene's gravity does not pull downward (zero or upward), there is no fall time to speak of. In that case I fall back to 9.81, the value the code assumes today, so the board still gets a sensible shape instead of NaN or infinity. Unity's default gravity is (0, −9.81, 0), so with default settings the spacing matches today's up to float rounding.

A non-positive row gap or drift has no meaningful board. A zero gap stacks every row on the same height, and a negative one puts a negative value under the square root. Rather than silently building a broken board, the helper throws an InvalidOperationException naming both fields. The file has no other error handling, so this stays a single, clear failure at scene build time. It only fires on a misconfiguration the host made.

The position formula becomes PegTop + ((2j − k)·d, −PegRowGap·k, 0). With PegTop at its default this is exactly the old 1.6 + (2j − k)·d, 2 − 0.6k, 2. The collider size (0.4, 0.3, 1) stays as it is. It describes the peg, not the board's spacing, and the task does not ask to change it. The fireball line below the loop stays untouched, since nothing here decides where the ball starts.

With the defaults, d = 0.8 · sqrt(1.2 / 9.81) ≈ 0.8 · 0.3498 ≈ 0.280. Cube00 sits at (1.6, 2, 2), Cube10 at about (1.32, 1.4, 2), and the slot Cube0 at about (1.6 − 4·0.280, 2 − 2.4, 2) = (0.48, −0.4, 2). That is today's board. With PegRowGap = 0.5 and PegDrift = 1.0, d = sqrt(1.0 / 9.81) ≈ 0.319. Cube10 sits at about (1.28, 1.5, 2) and Cube0 at about (1.6 − 1.277, 0.0, 2) = (0.32, 0.0, 2). Today such a board would need three literals changed in step.

The comment above the loop currently states the numbers 0.6 and 0.8. Once the loop reads the fields, the comment has to describe the rule in terms of PegRowGap and PegDrift, or it would claim fixed values that a host may have changed.

A test should build 4_LZTB with the defaults and check that Cube00, Cube10, Cube33 and Cube4 sit where the old formula put them, within float tolerance. It should then set PegRowGap, PegDrift and PegTop to other values, rebuild, and check that neighbouring cubes in a row are 2·PegDrift·sqrt(2·PegRowGap/g) apart and that rows are PegRowGap apart below PegTop. Another check should set Physics.gravity to zero and confirm the 9.81 fallback, and a last one should confirm that a zero PegRowGap raises the exception.

@@ -5,9 +5,19 @@
 /// The jewel game (3_BSFB, GamePanelController_Phone on UI Root with VedioPanel and the puzzle
 /// check sGame), its bonus stage (4_LZTB, SearchPanelController_Phone) and the jewel prefabs,
 /// which carry Piece. GlobalPanel also holds the props shop and the shop notice.
+/// The bonus stage's peg board can be retuned through PegRowGap, PegDrift and PegTop before 4_LZTB loads.
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>The drop from one row of the bonus board's pegs to the next.</summary>
+    public static float PegRowGap = 0.6f;
+
+    /// <summary>The ball's sideways speed as it leaves a peg.</summary>
+    public static float PegDrift = 0.8f;
+
+    /// <summary>Where the top peg, Cube00, stands; the rows hang below it, centred on its x.</summary>
+    public static Vector3 PegTop = new Vector3(1.6f, 2f, 2f);
+
     static partial void Jewel()
     {
         Action awake = scenes[Const.SenceName.Awake];
@@ -80,14 +90,14 @@
             foreach (string o in new[] { "ClearingPanel", "SearchPanel", "TipsPanel", "BtnBeginPanel", "longzhu", "Jewel_Objs" })
                 Make("UI Root/" + o);
             for (int i = 0; i < 5; i++) Make("UI Root/Jewel_Objs/Jewel" + i, typeof(Piece));
-            // The pegs: row k (Cube00; Cube10-11; Cube20-22; Cube30-33; the slots Cube0-4) sits 0.6 below the one above,
-            // its cubes 2*D apart, D being how far the ball drifts at 0.8 while falling 0.6 from rest.
-            float d = 0.8f * (float)Math.Sqrt(2 * 0.6 / 9.81);
+            // The pegs: row k (Cube00; Cube10-11; Cube20-22; Cube30-33; the slots Cube0-4) sits PegRowGap below the one above,
+            // starting at PegTop, its cubes 2*D apart, D being how far the ball drifts at PegDrift while falling PegRowGap from rest.
+            float d = PegSpacing();
             for (int k = 0; k <= 4; k++)
                 for (int j = 0; j <= k; j++)
                 {
                     GameObject cube = Make(k < 4 ? "Cube" + k + j : "Cube" + j);
-                    cube.transform.position = new Vector3(1.6f + (2 * j - k) * d, 2f - 0.6f * k, 2f);
+                    cube.transform.position = PegTop + new Vector3((2 * j - k) * d, -PegRowGap * k, 0f);
                     cube.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.3f, 1f);
                 }
             Make("fireball", typeof(Rigidbody), typeof(FireBallCollider));
@@ -97,6 +107,19 @@
             "jewel2_CatEye", "jewel2_Amethyst", "jewel2_Jade", "jewel2_Pearl", "jewel3_Ruby", "jewel3_Green", "jewel3_Topaz",
             "jewel3_Sapphire", "jewel3_Diamond", "digger" })
             prefabs[jewel] = new[] { typeof(Piece) };
+    }
+
+    /// <summary>
+    /// Half the gap between neighbouring pegs of a row: how far the ball drifts at PegDrift while falling PegRowGap
+    /// from rest under the scene's gravity, or under 9.81 when the scene's gravity does not pull down.
+    /// </summary>
+    static float PegSpacing()
+    {
+        if (PegRowGap <= 0f || PegDrift <= 0f)
+            throw new InvalidOperationException("The peg board needs a positive PegRowGap and PegDrift.");
+        double g = -Physics.gravity.y;
+        if (g <= 0) g = 9.81;
+        return PegDrift * (float)Math.Sqrt(2 * PegRowGap / g);
     }
 
     /// <summary>
